The shell tests repeat their setup by hand. The reflection that reaches the program's settings is written out in three places, and three temporary folders are built with the same lines. The wizard test also sets up the database session as one user, then overwrites the user name and password and reloads the settings again. If the settings class or the session fields change, several tests have to be corrected in step. Each piece of setup should be stated once, and a test should be able to name the user it logs on as. What the tests check must stay the same.

The expression that finds the settings object takes the assembly of `FMain`, looks up `BrareVan.Properties.Settings` by its name and reads the static `Default` property. It stands in `UseCrmDatabase`, in the dial test and in the wizard test. The type and property names are strings, so the compiler does not notice when they go stale. If the class were renamed, `GetType` would return null and each copy would fail with a null reference at run time. Three copies of such a lookup are three places to find and correct.

The wizard test has a second problem. `UseCrmDatabase` always assigns `sa` and `SqlStandIn.SaPassword`, so a test that needs another login cannot ask for it. The test therefore calls `UseCrmDatabase`, overwrites `FMain.UserName` and `FMain.pv`, and repeats the reload. The reader has to work out that the first logon is only there for its server, database and `UseIntegratedSec` values, and that the second reload is the one that counts.

I give `UseCrmDatabase` a form that takes the user name and password, and keep the form without arguments, which passes `sa` and `SqlStandIn.SaPassword`. Optional parameters would be shorter, but a default value must be a compile-time constant, and I would have to check that `SqlStandIn.SaPassword` is one. An overload works either way, and the calls without arguments stay exactly as they are. The settings lookup becomes a static property, `ProgramSettings`, which `UseCrmDatabase` reloads and the dial test uses for its assignments.

For the wizard test, the values before and after are easy to compare. Under the present lines, `FMain.UserName` is first `sa`, the settings reload, then it becomes `NEWADMIN` and the settings reload again. Under the new lines it becomes `NEWADMIN` directly, with its own password, and there is one reload. In both cases `ServerAndInstance` is `127.0.0.1,` followed by the port of the fixture's server, `AttachAs` is `CCRMDB` and `UseIntegratedSec` is false when the `try` block begins. The only difference is that the intermediate reload as `sa` no longer happens. A reload probably just rebuilds the connection from the `FMain` fields, as the comment on `UseCrmDatabase` says, so nothing should depend on that extra one.

The folders are the other repetition. The document test builds one path from the temporary folder, a prefix and a new GUID, and then creates the directory. The drop zone test does the same twice, for `folder` and for `source`. I move this into `NewFolder`, which takes the prefix and returns the path of the created directory. With the prefix `bvdocs` it returns a path under the temporary folder whose last part is `bvdocs` and 32 hexadecimal digits, just as the present expression does. The three prefixes stay, so leftover directories can still be traced to their test.

In the drop zone test the order shifts slightly. Today both paths are computed before either directory is created, whereas with `NewFolder` the first directory exists before the second path is computed. The paths are independent of each other, because each has its own prefix and GUID, so this has no effect. Both directories still exist before the two `cv.txt` files are written into them.

I considered moving these helpers to a shared place, since other test classes may well need the settings lookup too. I have not checked that, and a shared helper for uses I only suspect would be premature. Private members next to `UseCrmDatabase` are enough for the repetition found here. I also keep the fully qualified `System.IO` names, because the surrounding tests write them that way.

No new test is needed, because the existing ones exercise every helper. The wizard test pins the form with a named user: if the login were not carried into the session, `ReadRights` would probably not find the missing user it is expected to report. The document and drop zone tests write files into their folders straight away, so they fail at once if `NewFolder` does not create the directory. The dial test assigns its `CTI` settings through `ProgramSettings`, which must therefore return the same object that the program reads. No assertion changes.

@@ -26,16 +26,38 @@
             return (T)o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
         }
 
+        // The program's settings, reached by reflection.
+        static ApplicationSettingsBase ProgramSettings
+        {
+            get
+            {
+                return (ApplicationSettingsBase)typeof(FMain).Assembly.GetType("BrareVan.Properties.Settings")
+                    .GetProperty("Default").GetValue(null, null);
+            }
+        }
+
+        // Creates a new, empty folder for one test under the temporary folder.
+        static string NewFolder(string prefix)
+        {
+            string folder = System.IO.Path.Combine(System.IO.Path.GetTempPath(), prefix + System.Guid.NewGuid().ToString("N"));
+            System.IO.Directory.CreateDirectory(folder);
+            return folder;
+        }
+
         // What dlgLogon leaves behind, and the settings' reload that makes the connection from it.
-        void UseCrmDatabase()
+        void UseCrmDatabase(string userName, string password)
         {
             FMain.ServerAndInstance = "127.0.0.1," + db.Server.Port;
             FMain.AttachAs = "CCRMDB";
-            FMain.UserName = "sa";
-            FMain.pv = SqlStandIn.SaPassword;
+            FMain.UserName = userName;
+            FMain.pv = password;
             FMain.UseIntegratedSec = false;
-            ((ApplicationSettingsBase)typeof(FMain).Assembly.GetType("BrareVan.Properties.Settings")
-                .GetProperty("Default").GetValue(null, null)).Reload();
+            ProgramSettings.Reload();
+        }
+
+        void UseCrmDatabase()
+        {
+            UseCrmDatabase("sa", SqlStandIn.SaPassword);
         }
 
         int Scalar(string sql)
@@ -100,8 +122,7 @@
             free.Start();
             int port = ((IPEndPoint)free.LocalEndpoint).Port;
             free.Stop();
-            ApplicationSettingsBase s = (ApplicationSettingsBase)typeof(FMain).Assembly.GetType("BrareVan.Properties.Settings")
-                .GetProperty("Default").GetValue(null, null);
+            ApplicationSettingsBase s = ProgramSettings;
             s["CTIOutMethod"] = "url";
             s["CTIOutURL"] = "http://127.0.0.1:" + port + "/dial?number={0}";
             s["CTIIntlDial"] = "00";
@@ -155,8 +176,7 @@
         public void DocumentIsCopiedAndLinkedToItsRecord()
         {
             UseCrmDatabase();
-            string folder = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "bvdocs" + System.Guid.NewGuid().ToString("N"));
-            System.IO.Directory.CreateDirectory(folder);
+            string folder = NewFolder("bvdocs");
             Defaults.DocumentFolder = folder;
             string source = System.IO.Path.Combine(folder, "offer.txt");
             System.IO.File.WriteAllText(source, "the offer");
@@ -176,11 +196,7 @@
         public void WizardCreatesTheLoggedOnUsersOwnCrmUser()
         {
             db.Execute("CREATE LOGIN NEWADMIN WITH PASSWORD = 'New#2026'");
-            UseCrmDatabase();
-            FMain.UserName = "NEWADMIN";
-            FMain.pv = "New#2026";
-            ((ApplicationSettingsBase)typeof(FMain).Assembly.GetType("BrareVan.Properties.Settings")
-                .GetProperty("Default").GetValue(null, null)).Reload();
+            UseCrmDatabase("NEWADMIN", "New#2026");
             try
             {
                 FMain.CloseReason = "";
@@ -215,10 +231,8 @@
         [Fact]
         public void DropZoneFilesDroppedFilesInTheDocumentFolder()
         {
-            string folder = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "bvdrop" + System.Guid.NewGuid().ToString("N"));
-            string source = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "bvsrc" + System.Guid.NewGuid().ToString("N"));
-            System.IO.Directory.CreateDirectory(folder);
-            System.IO.Directory.CreateDirectory(source);
+            string folder = NewFolder("bvdrop");
+            string source = NewFolder("bvsrc");
             Defaults.DocumentFolder = folder;
             System.IO.File.WriteAllText(System.IO.Path.Combine(folder, "cv.txt"), "old");
             System.IO.File.WriteAllText(System.IO.Path.Combine(source, "cv.txt"), "new");
